Building the settings for a view item is slower than it needs to be when the item has color ranges. It runs for every view item whenever the editor turns a whole set of items into settings, and each progress bar, gauge and numeric item creates throwaway helper objects and pays an indirect call per range just to copy two values. Seeding a new usage-ratio item with its default ranges has the same overhead. Make copying color ranges cheaper in both directions. The resulting ranges, their order and their independence from the source objects must stay exactly as they are.

The progress bar, gauge and numeric arms all do the same thing with ColorRanges: they run Select with a lambda that creates a ColorRangeSettings from MaxValue and Color, then call ToArray. The usage-ratio branch does the mirror image, turning default ColorRangeSettings objects into ColorRange objects before handing them to LoadColorRanges. All four are tiny projections of two values, written in the most general way available.

The cost is in the machinery, not in the copying. Every call to Select allocates an iterator object, and every element goes through a delegate invocation. Depending on the concrete collection behind ColorRanges, ToArray may also need an enumerator or have to grow a buffer. The lambdas capture nothing, so the delegates themselves are reused and are not part of the problem. For lists of a few ranges, that fixed overhead is large next to the work being done.

It matters most on the settings side because of how often that runs. The main view model calls BuildViewItemCustomSettings for each view item when it assembles settings, and the list and tile editors call it for single items. The cost therefore scales with the number of items that have ranges. Seeding happens once per newly created item, so it is less hot, but it has the same shape, and I would rather not leave one half of a matching pair in the slower form.

The fix is an indexed loop that fills an array of known size. I put it in two private helpers, ToColorRangeSettings and ToColorRanges, one per direction. The three arms then share one body instead of repeating the same projection. A single generic helper taking a conversion delegate would remove a little more duplication, but it would bring back the indirect call per range that I want to get rid of, so two short concrete loops are the better trade.

I considered keeping the default ranges around so that they are built only once. I decided against it: I do not want different items to end up sharing objects that something could later modify. CreateDefaultPercentColorRanges is still called for each usage-ratio item, and every item still gets its own ColorRange instances. Likewise, the settings arrays must remain fresh copies, because settings that alias live ranges would change under whoever holds them.

The helpers accept IEnumerable, which is all the present Select calls rely on, and look for IReadOnlyList to get a count and an indexer. Arrays, List and ObservableCollection all provide that, so the direct route is probably the one always taken. If a sequence cannot be indexed, it is first copied with ToArray and the loop runs over that copy. This path saves nothing, but it gives the right result, and it means the helpers do not depend on a particular collection type. It also keeps System.Linq in use, while IEnumerable and IReadOnlyList call for System.Collections.Generic.

Take a progress bar with three ranges whose MaxValue is 50, 80 and 100. Today Select creates an iterator, the lambda is invoked three times, and ToArray returns three ColorRangeSettings with 50, 80 and 100 and the matching colors. With the loop, an array of length three is allocated up front and filled at indexes 0, 1 and 2 with the same values in the same order. The only allocations left for an indexable collection are the array and the settings objects, which are the result itself.

Now take a gauge whose ColorRanges is empty. Today the result is an empty array, and it has to stay one, not become null. The helper checks for a count of zero and returns an empty collection expression, which for an array needs no new allocation. A null source also behaves as before: the cast yields null, the fallback calls ToArray on null, and that throws ArgumentNullException just as Select does on a null source.

Nothing changes for callers. The arms still assign a ColorRangeSettings array, LoadColorRanges still receives a ColorRange array, and IsFixedRange is still set from the item class before the ranges are loaded. Single-range seeding for the other value classes does no projection, so it has nothing to gain and stays as it is.

Tests should pin down the contract rather than the speed. For each of the three range-carrying kinds, build settings from several ranges and check length, order, MaxValue and Color, then alter a source range and check that the settings do not move. An empty list should give an empty array. For a usage-ratio item, the loaded ranges should match the defaults one by one. The saving itself is modest per item, and an allocation benchmark over many items would be the right way to confirm it.

@@ -13,6 +13,7 @@
 using ControlPanelEditorIntegration.Data;
 using ControlPanels.Managed;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ColorRange = ControlPanel.Common.CustomData.ColorRange;
 
@@ -49,16 +50,14 @@
                 Min = progressBar.Min,
                 Max = progressBar.Max,
                 IsFixedRange = progressBar.IsFixedRange,
-                ColorRanges = progressBar.ColorRanges.Select(r => new ColorRangeSettings { MaxValue = r.MaxValue, Color = r.Color })
-                    .ToArray()
+                ColorRanges = ToColorRangeSettings(progressBar.ColorRanges)
             },
             GaugeViewItemCustomData gauge => new GaugeViewItemSettings
             {
                 Min = gauge.Min,
                 Max = gauge.Max,
                 IsFixedRange = gauge.IsFixedRange,
-                ColorRanges = gauge.ColorRanges.Select(r => new ColorRangeSettings { MaxValue = r.MaxValue, Color = r.Color })
-                    .ToArray()
+                ColorRanges = ToColorRangeSettings(gauge.ColorRanges)
             },
             NumericViewItemCustomData numeric => new GenericViewItemSettings
             {
@@ -68,8 +67,7 @@
                     Min = numeric.Min,
                     Max = numeric.Max,
                     IsFixedRange = numeric.IsFixedRange,
-                    ColorRanges = numeric.ColorRanges.Select(r => new ColorRangeSettings { MaxValue = r.MaxValue, Color = r.Color })
-                        .ToArray()
+                    ColorRanges = ToColorRangeSettings(numeric.ColorRanges)
                 }
             },
             ButtonViewItemCustomData button => new GenericViewItemSettings
@@ -134,8 +132,7 @@
             if (item.Class == ItemValueClass.UsageRatio)
             {
                 var defaultColorRanges = ColorRangeSettings.CreateDefaultPercentColorRanges();
-                colorRangeCustomDataBase.LoadColorRanges(defaultColorRanges.Select(r => new ColorRange
-                    { MaxValue = r.MaxValue, Color = r.Color }).ToArray());
+                colorRangeCustomDataBase.LoadColorRanges(ToColorRanges(defaultColorRanges));
             }
             else
             {
@@ -153,4 +150,44 @@
         }
         return customData;
     }
+
+    /// <summary>
+    /// Copies live color ranges into new settings objects. This runs for every view item with color
+    /// ranges, so it fills a presized array in a plain loop instead of going through a LINQ
+    /// projection.
+    /// </summary>
+    private static ColorRangeSettings[] ToColorRangeSettings(IEnumerable<ColorRange> colorRanges)
+    {
+        // The ToArray fallback only serves sequences that cannot be indexed.
+        var source = colorRanges as IReadOnlyList<ColorRange> ?? colorRanges.ToArray();
+        if (source.Count == 0)
+            return [];
+
+        var result = new ColorRangeSettings[source.Count];
+        for (var i = 0; i < result.Length; i++)
+        {
+            var range = source[i];
+            result[i] = new ColorRangeSettings { MaxValue = range.MaxValue, Color = range.Color };
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The reverse of ToColorRangeSettings: every call creates new ColorRange objects, so items
+    /// never share ranges.
+    /// </summary>
+    private static ColorRange[] ToColorRanges(IEnumerable<ColorRangeSettings> colorRangeSettings)
+    {
+        var source = colorRangeSettings as IReadOnlyList<ColorRangeSettings> ?? colorRangeSettings.ToArray();
+        if (source.Count == 0)
+            return [];
+
+        var result = new ColorRange[source.Count];
+        for (var i = 0; i < result.Length; i++)
+        {
+            var settings = source[i];
+            result[i] = new ColorRange { MaxValue = settings.MaxValue, Color = settings.Color };
+        }
+        return result;
+    }
 }
